The HbA1c numerator check only understands bare decimal numbers. Labs often report values outside their measurable range with a leading comparator, such as ">9" or ">14.0", and some report a trailing percent sign, such as "9.5%". Today those results fail to parse, so a patient whose latest HbA1c is reported as ">14" is treated as controlled and drops out of the numerator. That is the opposite of what the value means. The numerator should accept these forms and count a result only when it is known to be above 9.0. Ambiguous results should still stay out.

The Numerator override picks the most recent HbA1c test in the period and derives three flags: resultIsNull, glt9 and otherTest. glt9 is the only flag that looks at the value itself. It is set only when the result is not flagged IsTypeST, the Value is non-empty, and `double.TryParse` on the trimmed Value succeeds with `NumberStyles.Float` and invariant culture. The parsed number must then be greater than 9.0. The comment next to it already spells out the gap: ">9" fails to parse and leaves glt9 false.

This gap matters because resultIsNull is false for ">9", since the Value is not empty. otherTest is also false, because an HbA1c test exists in the period. So none of the three flags is raised and SetNumerator is never called. For an inverse measure like this one, a result above the reportable range is the clearest case of poor control, and it is currently the one that falls out. The same happens for "9.5%", where the percent sign makes TryParse fail.

I want the value reading to understand two decorations that labs commonly put on an HbA1c result. The first is a leading comparator: ">", ">=", "<" or "<=". The second is a trailing "%". After stripping them, the rest still goes through the same invariant-culture, `NumberStyles.Float` parse, so "9,5" and "abc" behave exactly as before.

The key design point is what each comparator means for the strict test "greater than 9.0". ">x" says the true value is above x, so it is certainly above 9.0 when x is 9.0 or more. That gives `value >= threshold` for that case. ">=x" allows the true value to equal x, so it is only certainly above 9.0 when x itself is above 9.0, which keeps the strict `>`. "<x" and "<=x" only bound the value from above. Even "<15" could be 8 or 12, so I never count either form as above threshold. A plain number keeps today's `value > 9.0` comparison. This rule counts a result only when it is known to be above 9.0. It never guesses.

I considered simply deleting a leading ">" and parsing the rest. That would give ">9" → 9.0 → not greater than 9.0, which is still the wrong answer. It would also do nothing useful for ">=" or "<". Reading the comparator and applying the bound rule above is only a few lines more, and it gets every case right.

I also considered reading IsTypeST results, since a comparator-qualified value might well arrive string-typed. That would change which results are read at all, beyond how a value is read. A plain "9.5" flagged IsTypeST would start entering the numerator, and that is a separate decision. So the `!IsTypeST` gate stays exactly as it is. The comment that says string-typed results only reach the numerator through the other two flags stays true.

I will move the reading into a private static helper, `ExceedsHbA1cThreshold`, placed in the Methods region after Numerator. The Numerator body then keeps its shape. The `mostRecentLab?.Result != null && !IsTypeST` guard stays, and glt9 is assigned from the helper. The `IsNullOrEmpty` check moves into the helper, which returns false for null or empty text, so the Numerator guard can drop it without changing behaviour.

The 9.0 literal becomes a `HbA1cPoorControlThreshold` constant, because it is now used in three comparisons. Comparator handling needs `StartsWith` and `EndsWith` with `StringComparison.Ordinal`, so `using System;` is added beside the existing System imports. The comparators sit in a small static array with ">=" and "<=" before ">" and "<". Otherwise ">=9" would match ">" first and leave "=9" to parse, which fails.

The helper trims the input, strips a matching comparator, and trims again so "> 9" works. It then drops one trailing "%" and trims once more before parsing. The comparator is held in a string that starts as null, and the switch's default branch handles the plain-number case. An input that is only ">" or only "%" leaves nothing to parse, so TryParse fails and the helper returns false.

Two examples show the change. First, a latest HbA1c with Value ">9" and IsTypeST false. Today TryParse fails, glt9 is false, resultIsNull is false and otherTest is false, so no numerator. With the new reading, the comparator is ">" and the rest parses to 9.0. Since 9.0 >= 9.0, glt9 becomes true and SetNumerator(1) is called. Second, a Value of "9.0%". Today it fails to parse and stays out. Now it parses to 9.0, which is not greater than 9.0, so it still stays out. That matches what a bare "9.0" already does.

Further cases follow the same rule. ">=9" gives 9.0 and `9.0 > 9.0` is false, so it stays out. ">=9.1" counts. "<12" and "<=8" never count. " 9.5 " still counts, as today. "9,5" and "abc" still fail to parse. The resultIsNull comment about a Value of "  " stays accurate: the helper trims it to empty, and TryParse fails.

Several comments have to follow the code. The file header says Numerator "inspects the latest HbA1c test", and I will add that it reads comparator- and percent-qualified values. The block above the glt9 logic currently states that ">9" fails to parse and leaves glt9 false, which becomes false. I will rewrite it with the new examples: ">9" and "9.5%" set glt9, while ">=9" and "<12" do not. The closing comment gives "abc" as a value that sets none of the flags. That is still true, and I will add "<12" as a second example, since a parseable but only upper-bounded value now ends in the same place.

Tests should pin the comparator table directly through Numerator. ">9", ">14.0", "> 9" and "9.5%" enter the numerator. "9.0%", ">=9", "<12", "<=8", ">", "%" and "9,5" do not. A ">9" result flagged IsTypeST still does not enter. A patient with no HbA1c in the period still enters through otherTest, and one whose latest result has an empty Value still enters through resultIsNull. One more test should check that only the most recent result is read: an older ">9" followed by a newer "7.0" stays out.

Nothing outside Numerator changes. PatientPopulation and DenominatorExclusion, the value-set constants, and the way flags are only ever set to 1 all stay as they are. The new members are private, so nothing else in the program can depend on them.

@@ -4,13 +4,14 @@
  * evaluator's three overrides each test the patient record against the measurement period and
  * raise one flag on the shared LogicResult. PatientPopulation combines a diabetes diagnosis, an
  * age window and a qualifying encounter, DenominatorExclusion delegates to patient helper checks,
- * and Numerator inspects the latest HbA1c test in the period. Each override only sets its flag to
- * 1 when its condition holds and never clears it, so how the three flags combine is left to the
- * caller.
+ * and Numerator inspects the latest HbA1c test in the period, reading values that carry a leading
+ * comparator such as ">9" or a trailing percent sign. Each override only sets its flag to 1 when
+ * its condition holds and never clears it, so how the three flags combine is left to the caller.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
 using Cqm.Measures.Utils;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -68,6 +69,16 @@
         private const string Device_FrailtyDevice = "2.16.840.1.113883.3.464.1003.118.12.1300";
         private const string DischargeStatus_DischargedHealthCareFacilityHospiceCare = "428371000124100";
         private const string DischargeStatus_DischargedHomeHospiceCare = "428361000124107";
+        /// <summary>
+        /// Poor-control cut-off for the most recent HbA1c result, in percent. A result counts
+        /// toward the numerator only when it is known to lie strictly above this value.
+        /// </summary>
+        private const double HbA1cPoorControlThreshold = 9.0;
+        /// <summary>
+        /// Leading comparators a lab may put in front of an HbA1c value outside its reportable
+        /// range. Two-character forms come first so ">=" is not read as ">" followed by "=9".
+        /// </summary>
+        private static readonly string[] HbA1cComparators = { ">=", "<=", ">", "<" };
         #endregion
 
         #region Constructors
@@ -158,17 +169,15 @@
             var resultIsNull = mostRecentLab != null && (mostRecentLab.Result == null || string.IsNullOrEmpty(mostRecentLab.Result.Value));
             var glt9 = false;
             // Results flagged IsTypeST are never parsed, so a string-typed result can only reach
-            // the numerator through the other two flags. Parsing uses invariant culture with
-            // NumberStyles.Float. For example, "9.0" parses to 9.0, which is not greater than 9.0,
-            // so glt9 stays false. " 9.5 " trims and parses to 9.5, which sets glt9 to true. "9,5"
-            // or ">9" fail to parse and leave glt9 false.
-            if (mostRecentLab?.Result != null && !mostRecentLab.Result.IsTypeST && !string.IsNullOrEmpty(mostRecentLab.Result.Value))
-            {
-                double value;
-                if (double.TryParse(mostRecentLab.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    glt9 = value > 9.0;
-                }
+            // the numerator through the other two flags. ExceedsHbA1cThreshold reads the value with
+            // invariant culture and NumberStyles.Float, after stripping a leading comparator and a
+            // trailing percent sign. For example, "9.0" is not greater than 9.0, so glt9 stays
+            // false. " 9.5 " and "9.5%" set glt9 to true, as does ">9", since a value reported
+            // above 9 lies above the threshold. ">=9" could be exactly 9.0 and "<12" could be
+            // anywhere below 12, so both leave glt9 false. "9,5" fails to parse and leaves glt9 false.
+            if (mostRecentLab?.Result != null && !mostRecentLab.Result.IsTypeST)
+            {
+                glt9 = ExceedsHbA1cThreshold(mostRecentLab.Result.Value);
             }
 
             // Uses the same HbA1c-in-period filter as mostRecentLab, so this is true exactly when
@@ -176,10 +185,61 @@
             var otherTest = !patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTest_HbA1c) && ltp.During(period));
 
             // Any one of the three flags is enough. A test with an unparseable non-empty value,
-            // such as "abc", sets none of them and stays out of the numerator.
+            // such as "abc", or with a value bounded only from above, such as "<12", sets none of
+            // them and stays out of the numerator.
             if (resultIsNull || glt9 || otherTest)
             {
                 result.SetNumerator(1);
+            }
+        }
+
+        /// <summary>
+        /// True only when the reported HbA1c value is known to lie above HbA1cPoorControlThreshold.
+        /// A leading comparator and a trailing "%" are accepted. ">x" counts when x is at least the
+        /// threshold, ">=x" only when x is above it, and "<" or "<=" never count because they bound
+        /// the value from above only. Empty or unparseable text gives false.
+        /// </summary>
+        private static bool ExceedsHbA1cThreshold(string reported)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return false;
+            }
+
+            var text = reported.Trim();
+            string comparator = null;
+            foreach (var candidate in HbA1cComparators)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    comparator = candidate;
+                    text = text.Substring(candidate.Length).Trim();
+                    break;
+                }
+            }
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (comparator)
+            {
+                case ">":
+                    return value >= HbA1cPoorControlThreshold;
+                case ">=":
+                    return value > HbA1cPoorControlThreshold;
+                case "<":
+                case "<=":
+                    return false;
+                default:
+                    return value > HbA1cPoorControlThreshold;
             }
         }
         #endregion
